Column-adding migrations written as raw SQL are only half protected. If a script holds several statements and its ALTER TABLE ... ADD hits a column that already exists, we log a warning, report success, and everything after that statement in the script is silently lost, such as a backfill or an index. A script that puts ADD at the start or end of a line isn't recognised at all, so an existing column still breaks the migration. An existing column should cost only its own statement: the rest must run, in sync and async, with trigger bodies and quoted text left intact. Other errors must still surface.

The interceptor treats a whole command text as one unit. When the text looks like a column addition, it calls ExecuteNonQuery once on everything and wraps that call in a catch for duplicate-column errors. The catch logs a warning and answers with SuppressWithResult(0). For a text that holds a single ALTER TABLE this is right: the column is there, nothing is left to do, and EF Core is told not to run the command again.

It goes wrong as soon as the text holds more than one statement. The SQLite provider runs the statements of a command in order and gives up at the first one that fails. The exception does not say how far it got, and the catch does not ask. So 0 goes back as a success while the tail of the script has never run. Nothing fails afterwards either, because the suppressed result looks exactly like a finished command. I consider that worse than the error the class is meant to absorb.

Take the text "ALTER TABLE a ADD x INT; UPDATE a SET x = 1;" on a table a that already has x and holds three rows. Today the ALTER raises the duplicate-column error, the warning is logged, the result is 0, and the UPDATE is never reached. With each statement run on its own, the ALTER raises the same error and the same warning, then the UPDATE runs and changes three rows, and the result is 3.

The second gap is in IsAddColumnCommand. It looks for the literal "ALTER TABLE" and for " ADD " with a space on each side, and its own comment admits that an ADD followed by a line break does not match. A script written as "ALTER TABLE a", a line break, then "ADD x INT" fails the second test too, because a line break and not a space stands before ADD. Such a command goes to the base class and gets no duplicate handling. Scripts long enough to hold several statements are the ones most likely to be laid out over lines, so both gaps belong to the same job.

For recognition I keep the two separate tests and only let any whitespace stand where a space is demanded now. Every text that matches today still matches, since a space is whitespace. "ALTER TABLE a\nADD x INT" gives false under the present test and true under the new one. I do not require the two parts to appear in order or in the same statement. The test only decides whether the command is run here, and making it stricter could drop commands that are protected today.

For execution I considered looking up the existing columns before running anything, which would avoid the exception altogether. That needs the table and column names out of the ALTER statement, with every quoting style SQLite accepts, plus an extra query. The error from SQLite already answers the question reliably, so I keep relying on it and narrow what it applies to. Resuming after a failure is not an option either, because the exception does not say which statement raised it. Splitting first is what makes the position known.

Splitting on every semicolon would be a mistake. A semicolon can sit inside a string literal, a quoted identifier or a comment, and a trigger body is full of them. So the splitter walks over tokens: comments, the four quoting forms, words, and any other single character. Only a semicolon that is a token of its own can end a statement. A doubled quote inside a literal simply reads as two literals side by side, which does no harm when all I need is where the quoted text stops.

Triggers need one more rule. When the first few tokens of a statement begin with CREATE and include TRIGGER, the statement ends only at a semicolon that follows END, where that END itself comes directly after a semicolon. A CASE expression that closes with END inside the body has something else before it, so it does not end the trigger early. DROP TRIGGER starts with a different word and ends at its first semicolon as usual. A table that is literally named trigger can be mistaken for one; then the statements after it stay glued together and behave as they do now, which is an acceptable way to be wrong.

The pieces are cut from the original text with their semicolons and layout kept, so a single-statement command is run with the text it has today, apart from blank space or comments trailing after its semicolon. Stray semicolons and leading comments are carried along with the next real statement and never become empty commands. Because any visible character counts as a token, garbage after the last semicolon is still sent to SQLite and still raises its syntax error.

I run each piece on the command object I am given, by swapping CommandText, and do not create new commands. That way the transaction, timeout and parameters stay attached without being copied. The cost is that the text has to be put back, including when an exception leaves the loop, so a finally after each statement restores it. The log call in the catch runs before that finally, so the warning names the one statement that was skipped. That is more useful than repeating the whole script.

The row count deserves care. The provider reports -1 when a command writes nothing, and plain addition would let such a piece subtract from the total. I start at -1, ignore negative counts, and lift the total to at least 0 before adding a real one. A tolerated duplicate also lifts it to 0. A lone duplicate ALTER therefore still yields 0, and a text with no writing statement still yields -1.

The error filter stays exactly as it is and applies to every piece, not only to the ALTER statements. It also accepts "already exists", so a script that creates a table and then adds a column is tolerated today when the table is present. Limiting the filter to ALTER would turn that into a failure. The visible difference is that the statements after a tolerated one now run, and if one of those fails for another reason, such as a missing table, that error reaches the caller where it used to be hidden. That is the point of the work, but anyone with an old broken script tail will notice it.

The sync and async overrides carry the same flaw and need the same shape. I turn the recognition check into an early return to the base class, so that the loop takes the place of the old if block and the existing catch stays readable inside it. The async version keeps passing the cancellation token to each execution, so a cancelled migration can stop between statements. The statements before that point have already run, and whether they are rolled back depends on the surrounding transaction, which is probably the one the migration opens.

Tests should use an in-memory SQLite database and go through both overrides. They should pin the three-row example with its result of 3, a lone duplicate with its result of 0, and ADD at the start and at the end of a line. A script with a duplicate column followed by a trigger that has two body statements and a CASE should leave the trigger in place, and a literal containing a semicolon should arrive whole. A script whose later statement names a missing table should throw, and CommandText should equal the original text afterwards in both the passing and the throwing case.

@@ -1,12 +1,15 @@
 /*
  * Stops EF Core schema changes from failing when an ALTER TABLE ... ADD adds a column that SQLite
  * already has. For non-query commands that look like column additions, the interceptor runs the
- * command itself and hands back its row count as a suppressed result, so EF Core doesn't run it a
- * second time. A SQLite duplicate-column error is logged and turned into a result of 0. The
+ * command itself, one statement at a time, and hands back the total row count as a suppressed
+ * result, so EF Core doesn't run it a second time. A SQLite duplicate-column error is logged and
+ * counts as 0 rows, and the statements after it still run. The
  * failure callbacks log the same kind of error and skip the base handler. Reader commands pass
  * through unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using VelraTix.Data.Helper;
@@ -19,6 +22,11 @@
 {
     public class MigrationErrorInterceptor : DbCommandInterceptor
     {
+        // Comments, the four quoting styles of SQLite, words, and any other single character.
+        private static readonly Regex SqlToken = new Regex(
+            @"(?<comment>--[^\n]*|/\*.*?(?:\*/|\z))|'[^']*'?|""[^""]*""?|`[^`]*`?|\[[^\]]*\]?|\w+|\S",
+            RegexOptions.Singleline);
+
         private readonly ILogger<MigrationErrorInterceptor> _logger;
 
         public MigrationErrorInterceptor(ILogger<MigrationErrorInterceptor> logger)
@@ -29,21 +37,31 @@
         /// <summary>
         /// Only commands whose text contains both ALTER TABLE and ADD get the
         /// duplicate-column handling; every other command passes straight to the base class.
+        /// The handling applies to each statement of the command separately.
         /// </summary>
         public override InterceptionResult<int> NonQueryExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<int> result)
         {
 
-            // Check if this is an ALTER TABLE ADD COLUMN command that might fail due to duplicate
-            if (IsAddColumnCommand(command.CommandText))
-            {
-                // The command is executed here so that a database error for a duplicate column
-                // is caught before it reaches the caller.
+            // Commands that are not column additions continue through the normal EF Core pipeline.
+            var commandText = command.CommandText;
+            if (!IsAddColumnCommand(commandText))
+            {
+                return base.NonQueryExecuting(command, eventData, result);
+            }
+
+            // -1 is the provider's count for a command that writes nothing.
+            var affected = -1;
+            foreach (var statement in SplitStatements(commandText))
+            {
+                // Each statement is executed here on its own, so that a database error for a
+                // duplicate column skips only that statement and never reaches the caller.
                 try
                 {
-                    // SuppressWithResult tells EF Core to skip its own execution and use this
-                    // count, so the command runs exactly once; any exception other than a
-                    // duplicate-column error reaches the caller.
-                    return InterceptionResult<int>.SuppressWithResult(command.ExecuteNonQuery());
+                    // Any exception other than a duplicate-column error reaches the caller and
+                    // stops the remaining statements.
+                    command.CommandText = statement;
+                    var rows = command.ExecuteNonQuery();
+                    affected = rows < 0 ? affected : Math.Max(affected, 0) + rows;
                 }
                 catch (SqliteException ex) when (IsDuplicateColumnError(ex))
                 {
@@ -52,24 +70,39 @@
                         ex.Message,
                         command.CommandText);
 
-                    // Suppress the exception and return a successful result
-                    return InterceptionResult<int>.SuppressWithResult(0);
-                }
-            }
-
-            // Commands that are not column additions continue through the normal EF Core pipeline.
-            return base.NonQueryExecuting(command, eventData, result);
+                    // Suppress the exception and go on with the next statement
+                    affected = Math.Max(affected, 0);
+                }
+                finally
+                {
+                    // The command keeps the text it came with, also when an exception leaves here.
+                    command.CommandText = commandText;
+                }
+            }
+
+            // SuppressWithResult tells EF Core to skip its own execution and use this count, so
+            // no statement runs a second time.
+            return InterceptionResult<int>.SuppressWithResult(affected);
         }
 
         public override async ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
         {
-            if (IsAddColumnCommand(command.CommandText))
+            var commandText = command.CommandText;
+            if (!IsAddColumnCommand(commandText))
+            {
+                return await base.NonQueryExecutingAsync(command, eventData, result, cancellationToken);
+            }
+
+            var affected = -1;
+            foreach (var statement in SplitStatements(commandText))
             {
                 try
                 {
                     // This follows the synchronous override, but it awaits the command and passes
                     // the cancellation token to it.
-                    return InterceptionResult<int>.SuppressWithResult(await command.ExecuteNonQueryAsync(cancellationToken));
+                    command.CommandText = statement;
+                    var rows = await command.ExecuteNonQueryAsync(cancellationToken);
+                    affected = rows < 0 ? affected : Math.Max(affected, 0) + rows;
                 }
                 catch (SqliteException ex) when (IsDuplicateColumnError(ex))
                 {
@@ -78,11 +111,15 @@
                         ex.Message,
                         command.CommandText);
 
-                    return InterceptionResult<int>.SuppressWithResult(0);
-                }
-            }
-
-            return await base.NonQueryExecutingAsync(command, eventData, result, cancellationToken);
+                    affected = Math.Max(affected, 0);
+                }
+                finally
+                {
+                    command.CommandText = commandText;
+                }
+            }
+
+            return InterceptionResult<int>.SuppressWithResult(affected);
         }
 
         /// <summary>
@@ -139,14 +176,14 @@
         }
 
         /// <summary>
-        /// The match is a case-insensitive substring test for ALTER TABLE and " ADD " with spaces
-        /// on both sides, so "alter table t add c int" matches, but a command whose ADD is followed
-        /// by a line break does not.
+        /// The match is a case-insensitive test for ALTER TABLE and for ADD with whitespace on
+        /// both sides; line breaks and tabs count as whitespace, so a statement may span lines.
         /// </summary>
         private static bool IsAddColumnCommand(string commandText)
         {
-            return commandText.Contains("ALTER TABLE", StringComparison.OrdinalIgnoreCase) &&
-                   commandText.Contains(" ADD ", StringComparison.OrdinalIgnoreCase);
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            return Regex.IsMatch(commandText, @"ALTER\s+TABLE", options) &&
+                   Regex.IsMatch(commandText, @"\sADD\s", options);
         }
 
         /// <summary>
@@ -159,5 +196,52 @@
                    (ex.Message.Contains("duplicate column", StringComparison.OrdinalIgnoreCase) ||
                     ex.Message.Contains("already exists", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Cuts a command text after each semicolon that ends a statement. Semicolons in comments
+        /// and quoted text don't count, and a CREATE TRIGGER statement ends only after the END
+        /// that follows the last statement of its body.
+        /// </summary>
+        private static IEnumerable<string> SplitStatements(string commandText)
+        {
+            // The first three tokens are enough to recognise CREATE [TEMP] TRIGGER.
+            var head = new List<string>();
+            var start = 0;
+            var previous = string.Empty;
+            var bodyEnded = false;
+
+            foreach (Match match in SqlToken.Matches(commandText))
+            {
+                if (match.Groups["comment"].Success)
+                {
+                    continue;
+                }
+
+                var token = match.Value.ToUpperInvariant();
+                if (token != ";")
+                {
+                    if (head.Count < 3)
+                    {
+                        head.Add(token);
+                    }
+                }
+                else if (head.Count > 0 && (bodyEnded || head[0] != "CREATE" || !head.Contains("TRIGGER")))
+                {
+                    var end = match.Index + 1;
+                    yield return commandText.Substring(start, end - start);
+                    start = end;
+                    head.Clear();
+                }
+
+                bodyEnded = token == "END" && previous == ";";
+                previous = token;
+            }
+
+            // The last statement may lack a semicolon; trailing blanks and comments are dropped.
+            if (head.Count > 0)
+            {
+                yield return commandText.Substring(start);
+            }
+        }
     }
 }
